Simplify the raw data writer so that each of its rules is stated once. Beginning a numbered file is spelled out separately for the first file and for every later one, the numbering suffix is written out for paths with a dot and again for paths without, the error report is repeated in three handlers, and closing releases the same underlying file twice. These copies can drift apart whenever one of them is touched. File names, line counts, log texts and the way callers open, write and close must all stay as they are.

The class has two moments at which a numbered file begins: `Open` starts number 1, and `RollFile` moves on to the next number. Both do the same work. They settle `_fileIndex`, build a name with `MakeFilePathName`, hand it to `OpenFile`, and put `_writtenLineNum` back to zero. The two versions already differ slightly, because `Open` zeroes the count before opening and `RollFile` zeroes it afterwards. Nothing explains that difference, so someone reading one has to go and compare it with the other.

I want a single private method that takes the number of the file to begin. `Open` passes 1 and `RollFile` passes `_fileIndex + 1`. I prefer that to having `Open` set the index to 0 and call `RollFile`, which looks tempting because it needs no new method. `RollFile` also calls `Close`, so a first open would then close whatever handles the object holds. On a reused writer that is a real change in behaviour, and it does not belong in a tidy-up.

The order inside the shared method needs a decision. I keep the order from `RollFile`: index, open, then count. If building the name throws during a roll, the count stays where it was, exactly as now. For `Open` the order shifts slightly. A path with a stray brace probably makes the formatting throw, and today the count is already zero by then, while afterwards it would keep its earlier value. On a fresh writer that value is zero anyway. Only a writer opened a second time with such a path could tell the difference, and `Open` still throws to its caller in both cases.

The pattern building in `Open` is the second repetition. With a dot, the present code cuts the path in two with `Substring` and joins the halves around `_{0}`; without one, it appends `_{0}`. Those are the same operation at different positions. If a missing dot is taken to mean the position at the end of the path, one `Insert` covers both, since inserting at an index equal to the length is allowed and appends.

Two values make this concrete. For `D:\log\dev.txt` the last dot is at index 10, so the present lines join `D:\log\dev`, `_{0}` and `.txt` into `D:\log\dev_{0}.txt`. Inserting at 10 gives the same string. For `D:\log\dev` the search returns -1 and the present else branch gives `D:\log\dev_{0}`. In the new lines -1 becomes 10, the length of that path, and the insertion gives `D:\log\dev_{0}` again. A dot that sits only in a folder name is still treated as the split point, as it is today. That is arguably a quirk, but changing it would alter file names, so I leave it alone.

`Close` closes the writer and then closes the stream separately. A `StreamWriter` closes the stream it wraps unless it was told to leave it open, so the second call has nothing left to do. The pair of flushes in `Write`, first the writer and then the stream, suggests that `fileWriter` sits directly over `fileStream`; I still have to check at the point of construction that no leave-open option is passed. If closing the writer throws, control already jumps to the handler and the separate stream close is skipped, so dropping it takes away no fallback. The field itself has to stay, because `Write` needs `Flush(true)` on the stream.

The three catch blocks build the same kind of message: the class prefix, the operation, then "failed" and the exception. One helper that takes the operation as text can produce all of them. `Close` and `Write` pass "Close file", and `OpenFile` passes "Open", the file name and "file", so each logged line reads character for character as before. The name goes in as an argument and not as part of the format string, so a brace in it cannot upset the formatting.

One oddity shows up here: the handler in `Write` reports a failed close, which looks like a copied message. Somebody may be searching logs for that text, and correcting it would be a visible change, so I keep it. Once the operation is a short argument at the call site, fixing it later takes one word.

Nothing changes for callers. The driver builds the writer from a configured line count, opens it on a combined path, writes strings and closes it, and all of those signatures stay put. The two new methods are private. `OpenFile` keeps clearing both fields after a failure, so the null check in `Write` should go on working as it does now.

A test should pin the names and the roll. It should open one path with a dot and one without, write one line more than the cap, and check that the extra line is the first in the second file. It should then close the writer and open both files exclusively, which shows that closing the writer alone releases the handle. A second call to `Close` should also pass quietly.

@@ -45,23 +45,14 @@
         {
             // 分割的文件路径
             int dotIndex = path.LastIndexOf('.');
-            if (dotIndex >= 0)
+            // Without a dot the number goes at the end of the path.
+            if (dotIndex < 0)
             {
-                this._filePathFormat = path.Substring(0, dotIndex) + "_{0}" + path.Substring(dotIndex, path.Length - dotIndex);
+                dotIndex = path.Length;
             }
-            else
-            {
-                this._filePathFormat = path + "_{0}";
-            }
+            this._filePathFormat = path.Insert(dotIndex, "_{0}");
 
-            // 设置文件编号
-            this._fileIndex = 1;
-
-            // 文件记录行数
-            this._writtenLineNum = 0;
-
-            string fileName = MakeFilePathName(this._fileIndex);
-            OpenFile(fileName);
+            this.StartFile(1);
         }
 
         public void Close()
@@ -70,18 +61,13 @@
             {
                 if (fileWriter != null)
                 {
+                    // Closing the writer also closes the stream under it.
                     fileWriter.Close();
-                }
-
-                if (fileStream != null)
-                {
-                    fileStream.Close();
                 }
             }
             catch (Exception ex)
             {
-                Log.LogWriter.Instance.WriteToLog(Log.EventLogEntryType.ERROR,
-                    string.Format("RawDataWriter::Close file failed. Exception:{0}", ex));
+                LogError("Close file", ex);
             }
         }
 
@@ -108,8 +94,7 @@
             }
             catch (Exception ex)
             {
-                Log.LogWriter.Instance.WriteToLog(Log.EventLogEntryType.ERROR,
-                    string.Format("RawDataWriter::Close file failed. Exception:{0}", ex));
+                LogError("Close file", ex);
             }
         }
 
@@ -119,10 +104,16 @@
             // name is opened.
             this.Close();
 
-            this._fileIndex++;
+            this.StartFile(this._fileIndex + 1);
+        }
 
-            string fileName = this.MakeFilePathName(this._fileIndex);
-            this.OpenFile(fileName);
+        /// <summary>
+        /// Makes the file with the given number the current one and restarts the line count.
+        /// </summary>
+        private void StartFile(int fileIndex)
+        {
+            this._fileIndex = fileIndex;
+            this.OpenFile(this.MakeFilePathName(fileIndex));
             this._writtenLineNum = 0;
         }
 
@@ -149,11 +140,19 @@
             }
             catch (Exception ex)
             {
-                Log.LogWriter.Instance.WriteToLog(Log.EventLogEntryType.ERROR,
-                    string.Format("RawDataWriter::Open {0} file failed. Exception:{1}", fileName, ex));
+                LogError("Open " + fileName + " file", ex);
                 fileWriter = null;
                 fileStream = null;
             }
         }
+
+        /// <summary>
+        /// Example: the operation "Close file" logs "RawDataWriter::Close file failed. Exception:...".
+        /// </summary>
+        private static void LogError(string operation, Exception ex)
+        {
+            Log.LogWriter.Instance.WriteToLog(Log.EventLogEntryType.ERROR,
+                string.Format("RawDataWriter::{0} failed. Exception:{1}", operation, ex));
+        }
     }
 }
